The save-me popup is on a timer, but the only sign of it is a bar that narrows at a steady pace. Nothing tells the player that the offer is about to vanish, so it is easy to lose the run while still deciding.

Make the last part of the wait stand out on the time bar itself, by default, with a way to tune it or switch it off per popup. Also let a layout optionally show the whole seconds left. Popups without such a label must keep working, and the tracked times must not change.

The popup has one timing cue today. Each frame Update takes one minus the notification's duration value, stores it in timebarScaleX, and writes it as the x scale of barFill with y and z fixed at 1. The bar therefore looks the same at ninety percent as at five percent, apart from its width. A player reading the price or weighing up the offer gets no change of behaviour to notice when the time is nearly gone.

The number of seconds is also known but never shown. OnDisable multiplies the configured waitTime by timebarScaleX to report the remaining time to tracking, so the class already treats the bar scale as a share of that wait. The player sees only the share, and a share says nothing about whether half a bar means two seconds or ten.

I want the warning to live on the bar, because that is the one object whose scale this class already owns and rewrites every frame. Pulsing saveMeButton or videoNode would be louder, but a button may well have its own press animation working on its transform, and two writers on one scale would fight. With the bar I only have to replace the constant 1 in the y component, and nothing else competes for it as far as Update is concerned.

The pulse goes downward from full height, not upward. The fill probably sits inside some kind of frame or track, and growing past full height could spill over that art in a layout nobody checked. Dipping to 0.6 of the height and coming back stays within the space the bar already takes. The lowest height is a public field, so a layout with room to spare can pick something else.

For the clock I could use Unity's own time, but that brings a second source that can drift from the notification timer. It would keep the bar pulsing if the notification timer stood still, and it would need a stored start moment to avoid a jump. Deriving the phase from timebarScaleX avoids all of that. The pulse begins from full height the moment the threshold is crossed, freezes if the timer freezes, and ends by itself if the timer is restarted, because the bar scale rises above the threshold again.

The threshold is a fraction of the bar, not a number of seconds. The wait comes from the loaded save-me data, so it can be tuned without touching the popup, and a fixed two seconds could cover nearly the whole of a short wait. A fraction of 0.3 always means the last stretch the player can see on the bar. The pulse rate, on the other hand, is per second, since flicker speed is something the eye judges in real time.

A squared sine gives the shape I need. With the argument set to seconds into the low period times the rate times pi, it starts at zero, rises to one and returns to zero once per pulse, without the sharp corner an absolute value would leave. Interpolating from 1 to the minimum height by that value gives a smooth dip that never leaves the two ends, whatever the timer reports.

Take a waitTime of 5 and a bar scale of 0.25. Today the fill gets (0.25, 1, 1). With the default fraction of 0.3 and a rate of 2, the low period is a quarter of a second old, the sine argument is half pi, and the height comes out at about 0.6. At a scale of 0.2 half a second has gone by, the sine is back at about zero, and the fill is at full height again. At 0.4 the threshold is not reached and the fill gets (0.4, 1, 1) just as it does now.

For the seconds label I round up. With the same wait of 5 and a bar scale of 0.5, 2.5 seconds remain and the label reads 3; at 0.1 half a second remains and it reads 1. Rounding to nearest or down would show 0 while the offer can still be taken, which is the wrong message at exactly the wrong moment. If the duration value ever passes one, the remaining time goes negative, so I clamp it at zero for display.

The label has to be optional. The scene builder that creates the NotifySaveMe notification assigns the meter texts, the bar fill, the buttons and the price texts by field, and it knows nothing of a seconds text. A missing label therefore has to be an ordinary case and not an error, and the refresh simply returns when none is assigned. That same builder still compiles, and its popup picks up the pulse through the field defaults.

Assigning text every frame would probably make the text field rebuild its glyphs for nothing, so I remember the last number written and only assign when it differs. That memory needs resetting in OnShow, otherwise a popup shown again could skip its first write while the label holds something else. Setting it to -1 works because the clamped value is never negative. Refreshing right there, after timebarScaleX is back at 1, means the label starts at the full wait without depending on Update having run.

Tracking must report what it reports now. The remaining time in OnDisable and the label want the same product, so I put it in one small method and use it in both places. It stays unclamped, because clamping there would alter a tracked value if the bar scale ever dipped below zero; the clamp belongs only to the display. The spent time calculation and the TrackSaveMe arguments stay as they are, and timebarScaleX itself is still computed the same way.

Switching the warning off should be obvious, so a fraction of 0 or less returns full height before anything else is considered. Relying on the comparison alone would almost work, but a slightly negative bar scale would fall below a zero threshold and start a pulse at the very end. OnShow already puts the fill back to Vector3.one, so a popup closed in the middle of a dip does not reopen with a squashed bar.

A test should pin the height at bar scales 0.4, 0.25 and 0.2 with a wait of 5, and full height throughout with the fraction at 0. It should check that the label shows 5 on show, 3 at half and 0 once the duration value goes past one, and that a popup without a label runs through OnShow and Update without an exception. Finally, the remaining and spent times sent at a bar scale of 0.4 should still be 2 and 3. How the dip looks against the real bar art still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Runs the save-me popup. OnShow fills in the meters, takes the price from the player's save-me
  * counter, resets the time bar and shows either the video node or the coin button. Update then
- * shrinks the bar from the notification timer. A coin buy or a successful video sets saveMeBought,
+ * shrinks the bar from the notification timer, pulses its height when little time is left and
+ * refreshes the optional seconds label. A coin buy or a successful video sets saveMeBought,
  * hides the mission panels, turns on UISaveMeFlash and pops the popup; too few coins opens
  * SaveMeInAppPopup instead. OnDisable sends Omniata tracking from the flags set during the show,
  * and UINotification_OnRemoveFromStack reads saveMeBought to decide whether to push MissionsPopup.
@@ -21,6 +22,22 @@
     public UITextField tfCurrentMeters;
     public GameObject saveMeButton;
     public GameObject videoNode;
+    /// <summary>
+    /// Optional label for the whole seconds left; layouts without one leave it unassigned.
+    /// </summary>
+    public UITextField tfTimeLeft;
+    /// <summary>
+    /// Share of the bar, counted from its end, during which it pulses. 0 turns the pulse off.
+    /// </summary>
+    public float lowTimeFraction = 0.3f;
+    /// <summary>
+    /// Pulses per second while the time is low.
+    /// </summary>
+    public float lowTimePulseRate = 2.0f;
+    /// <summary>
+    /// Height scale of the bar at the lowest point of a pulse.
+    /// </summary>
+    public float lowTimeMinHeight = 0.6f;
 
     protected UINotification uiNotif;
     protected int saveMePrice;
@@ -36,9 +53,14 @@
     protected bool saveMeBought;
     protected bool saveMeWithVideo;
     /// <summary>
-    /// Last bar scale written by Update; OnDisable splits the wait time with it.
+    /// Last bar scale written by Update; OnDisable splits the wait time with it, and the low-time
+    /// pulse and the seconds label are derived from it.
     /// </summary>
     protected float timebarScaleX = 1.0f;
+    /// <summary>
+    /// Number currently written in tfTimeLeft, or -1 when it has to be written again.
+    /// </summary>
+    protected int shownSecondsLeft = -1;
    
     //Events of UISaveMe
     void Signal_OnBuyRelease(UIButton button)
@@ -172,6 +194,10 @@
         timebarScaleX = 1.0f;
         barFill.transform.localScale = Vector3.one;
 
+        // Forces a write, so the label starts at the full wait time on every show.
+        shownSecondsLeft = -1;
+        RefreshTimeLeft();
+
         // The price array is indexed by the save-me counter, so the counter must stay below its
         // length. A maxCount of 0 makes the save free.
         if (StrawberryDataLoader.Instance.saveMeData.maxCount > 0)
@@ -236,7 +262,7 @@
                 // With a waitTime of 5 and a bar scale of 0.4, spentTime is 3 and remainingTime is
                 // 2.
                 float spentTime     = StrawberryDataLoader.Instance.saveMeData.waitTime * (1-timebarScaleX);
-                float remainingTime = StrawberryDataLoader.Instance.saveMeData.waitTime * timebarScaleX;
+                float remainingTime = GetRemainingTime();
 
                 StrawberryOmniataManager.Instance.TrackSaveMe( trackCount, trackClicked, (Pack.hasDonePurchase && trackInAppPurch), saveMeWithVideo, remainingTime, spentTime);
                 if (trackClicked)
@@ -256,7 +282,48 @@
     {
         // The bar shrinks as the timer value grows; a value of 0.25 gives a scale of 0.75.
         timebarScaleX = 1.0f-uiNotif.GetNotificationDurationTime();
-        barFill.transform.localScale = new Vector3( timebarScaleX, 1, 1 );
+        barFill.transform.localScale = new Vector3( timebarScaleX, GetBarHeightScale(), 1 );
+
+        RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Seconds left according to the bar. Not clamped, because tracking reports it as it is.
+    /// </summary>
+    float GetRemainingTime()
+    {
+        return StrawberryDataLoader.Instance.saveMeData.waitTime * timebarScaleX;
+    }
+
+    /// <summary>
+    /// Height scale of the bar: 1 until the time is low, then dipping to lowTimeMinHeight and back.
+    /// </summary>
+    float GetBarHeightScale()
+    {
+        if (lowTimeFraction <= 0.0f || timebarScaleX > lowTimeFraction)
+            return 1.0f;
+
+        // The phase comes from the notification timer itself, so the pulse starts at full height
+        // and stops when the timer is restarted. With a waitTime of 5, a fraction of 0.3 and a
+        // rate of 2, a bar scale of 0.25 is 0.25 seconds in, the lowest point of the first pulse.
+        float lowTime = StrawberryDataLoader.Instance.saveMeData.waitTime * (lowTimeFraction - timebarScaleX);
+        float wave    = Mathf.Sin(lowTime * lowTimePulseRate * Mathf.PI);
+
+        return Mathf.Lerp(1.0f, lowTimeMinHeight, wave * wave);
+    }
+
+    void RefreshTimeLeft()
+    {
+        if (tfTimeLeft == null)
+            return;
+
+        // Rounded up, so 0 is shown only when the time is really over.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0.0f, GetRemainingTime()));
+        if (secondsLeft == shownSecondsLeft)
+            return;
+
+        shownSecondsLeft = secondsLeft;
+        tfTimeLeft.text = secondsLeft.ToString(CultureInfo.InvariantCulture);
     }
 
     void OnAndroidBackButtonRelease()
